The XML output gives the sampling units as "Cm" for any unit code other than 1, so a record with an invalid code such as 0 looks like a valid centimetre one. Undefined codes should be recognisable in the XML by their actual value, while codes 1 and 2 keep their present text.

MapNumericToString treats the unit as a yes or no question: 0x01 gives "Inch" and everything else gives "Cm". Only 0x02 really means centimetres, so the fallback makes a claim about data that carries no such meaning. ToXElement puts that string straight into the SamplingUnits element, and a reader of the XML cannot tell a correct centimetre record from a broken one. The existing comment admits this for 0 and out-of-range codes.

I want each defined code matched explicitly, with a separate outcome for the rest. Under the present lines 0x00 gives "Cm" and 0x07 gives "Cm"; under the new ones they give "0x00" and "0x07". Code 0x01 still gives "Inch" and 0x02 still gives "Cm", so well-formed records serialise as before.

For the fallback I considered an empty string, but that would lose the one fact worth having, namely which code the record held. Throwing is worse: this is conformance testing, where malformed input is expected, and one bad byte should not stop the XML from being produced. Writing the code in hexadecimal keeps the evidence and cannot be mistaken for either unit name. Two digits suit a one-byte field and match the way the codes are written in the source. The comment describing the old fallback has to go, and a summary on ToXElement should state what the element holds, since that is what callers notice.

A consumer that accepts only "Inch" or "Cm" will now reject a record with an undefined code. I think that is the right result, but any schema applied to this output still has to be checked. A field whose numeric value is 0 because nothing was parsed would probably also show "0x00" rather than "Cm". Tests should pin the element text for 0x00, 0x01, 0x02, 0x03 and 0xFF, the last giving "0xFF".

@@ -84,6 +84,10 @@
             Results.Add(Value());
         }
 
+        /// <summary>
+        /// Writes the unit as "Inch" or "Cm". A code that defines no unit is written as its
+        /// hexadecimal value, so that an invalid record is not mistaken for a valid one.
+        /// </summary>
         public override XElement ToXElement()
         {
             return Xml_Writer.MakeElement(Xml_Namespace.FingerImageRecord.Prefix, "SamplingUnits",
@@ -92,9 +96,23 @@
 
         static string MapNumericToString(uint value)
         {
-            // Only 0x01 maps to "Inch". Every other value, including 0 and out-of-range codes, is
-            // written as "Cm".
-            return value == 0x01 ? "Inch" : "Cm";
+            string result;
+            switch (value)
+            {
+                case 0x01:
+                    result = "Inch";
+                    break;
+
+                case 0x02:
+                    result = "Cm";
+                    break;
+
+                // Any other code, including 0, names no unit: keep the code itself.
+                default:
+                    result = "0x" + value.ToString("X2");
+                    break;
+            }
+            return result;
         }
 
         Result Value()
